The chest-sharing rules state the recipient cap twice, as a bare 64 in both `SharingPolicy.Edit` and `SharingRecord.Bind`. The two checks can quietly drift apart, so a record saved through one path could later be refused by the other. `Bind` also repeats the same "set reason, return false" pattern at every rule. That makes the real validation order hard to read and easy to break.

The cap should live in one place, and `Bind` should read as a plain list of rules. Accepted and refused records, reason texts, the order of checks and when the id is overwritten must all stay exactly as they are.

Two separate paths handle the same shared data, and each writes the recipient limit as a literal. `Edit` refuses a member array longer than 64 when the builder saves. `Bind` refuses a stored record whose members array is longer than 64 when it is read back from the chest. The service probably saves what `Edit` returns and reads it later through `Bind`, so the two numbers have to agree. Nothing in the code ties them together today. I want one named constant, `MaximumMembers`, on `SharingPolicy`, and both checks should read it. The user-facing message "Select at most 64 players." stays as literal text, so the wording does not change. The doc comment on `Edit` ("at most 64 keys are passed") stays true.

`Bind` is the clumsier part. It walks a fixed sequence of rules, and each failure is written as a braced block that assigns `reason` and returns false. The `out` parameter is set in eight places. The actual condition of each rule is hard to pick out from that plumbing. The member loop also mixes three concerns in one condition: parsing, matching `SharingRoster.Key`, and uniqueness.

My plan is to move the rule sequence into a private `Check` method that returns the first failing reason, or null when the record passes. `Bind` then becomes three steps: set `reason` from `Check`, return false if it is not null, and otherwise overwrite `value.id` with `currentId` and return true. The per-member test (parses as an invariant integer, is nonzero, and round-trips through `SharingRoster.Key`) goes into a small `IsMemberKey` helper. The loop then reads as "is a key and not seen before."

I thought about another option: keep the `out` parameter and only collapse the braces onto single lines. That removes few lines and leaves the repeated assignments in place. I also thought about sharing a single member validator between `Edit` and `Bind`. But `Edit` checks against registered people in `db.people`, while `Bind` checks the numeric key shape, so those are genuinely different rules. I leave `Edit`'s logic alone apart from the constant.

The order of checks must not move. The order is: null record, creator zero or mismatched, owner not matching `SharingRoster.Key(creator)`, negative revision, null or oversized members, per-member key shape and uniqueness, and finally an empty `currentId`. `IsMemberKey` keeps the original short-circuit order: `TryParse` first, then `character != 0L`, then the exact key comparison. `seen.Add` is only reached when the key is well-formed, as before. A null member still fails because `long.TryParse` returns false for null. On success, `reason` is null, just as the old explicit `reason = null` left it. `value.id` is still written only after every rule passes, so a rejected record keeps its old id.

Here are two examples. A record with creator 11, owner `SharingRoster.Key(11)`, revision 0, members "22" and "33", bound to "7:9" with creator 11, passes every rule. In both versions, `Bind` returns true, `reason` is null and `id` becomes "7:9". A record whose members contain "022" parses to 22. Assuming `SharingRoster.Key(22)` is "22", the exact comparison fails, so both versions return false with "invalid or duplicate recipient ID" and leave the id untouched. A record with 65 members fails with "invalid recipient list" in both versions, because the constant is still 64.

No caller sees a difference. The service still calls `SharingRecord.Bind(result,id,creator,out reason)` and `SharingPolicy.Edit(...)` with the same signatures, and the new members are either private or an added internal constant. `MaximumLength` and the stored JSON shape of `ShareChest` are untouched, so saved chest data reads the same.

The existing tests for `Edit` deduplication and for `Bind` accepting "22"/"33" and refusing a forged record should pass unchanged. I would add a few cases. A 65-entry members array should be refused by both `Edit` and `Bind`, and a 64-entry one accepted by `Bind`, which pins the shared limit. A failing `Bind` should leave `id` at its original value. A record that is valid except for an empty `currentId` should report "chest network identity unavailable", which shows that the final check is still reached.

@@ -41,6 +41,11 @@
     internal static class SharingPolicy
     {
         /// <summary>
+        /// Most member keys one chest record may hold; Edit and SharingRecord.Bind both use it.
+        /// </summary>
+        internal const int MaximumMembers = 64;
+
+        /// <summary>
         /// Only the owner key or a listed member may use a chest; a null record or an empty actor
         /// is refused.
         /// </summary>
@@ -62,7 +67,7 @@
             if (actor == null || creator == 0L || creator != actor.character)
                 throw new InvalidOperationException(
                     "Only the original builder can manage sharing.");
-            if (members == null || members.Length > 64)
+            if (members == null || members.Length > MaximumMembers)
                 throw new InvalidOperationException(
                     "Select at most 64 players.");
             ShareChest item = db.chests.FirstOrDefault(c => c.id == id);
@@ -91,6 +96,14 @@
         /// </summary>
         internal const int MaximumLength = 16 * 1024;
 
+        private static bool IsMemberKey(string member)
+        {
+            long character;
+            return long.TryParse(member, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out character) &&
+                character != 0L && member == SharingRoster.Key(character);
+        }
+
         /// <summary>
         /// Fails with a short reason on the first broken rule. Member keys must parse as nonzero
         /// invariant integers, match SharingRoster.Key for that number exactly, and be unique. Only
@@ -99,29 +112,30 @@
         internal static bool Bind(ShareChest value, string currentId, long creator,
             out string reason)
         {
-            reason = null;
-            if (value == null) { reason = "missing record"; return false; }
-            if (creator == 0L || value.creator != creator) {
-                reason = "builder mismatch or not replicated"; return false; }
-            if (value.owner != SharingRoster.Key(creator)) {
-                reason = "owner does not match builder"; return false; }
-            if (value.revision < 0) { reason = "invalid revision"; return false; }
-            if (value.members == null || value.members.Length > 64) {
-                reason = "invalid recipient list"; return false; }
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (string member in value.members)
-            {
-                long character;
-                if (!long.TryParse(member, NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out character) ||
-                    character == 0L || member != SharingRoster.Key(character) ||
-                    !seen.Add(member)) {
-                    reason = "invalid or duplicate recipient ID"; return false; }
-            }
-            if (string.IsNullOrEmpty(currentId)) {
-                reason = "chest network identity unavailable"; return false; }
+            reason = Check(value, currentId, creator);
+            if (reason != null) return false;
             value.id = currentId;
             return true;
         }
+
+        /// <summary>
+        /// Returns the reason for the first broken rule, or null when the record may be bound.
+        /// </summary>
+        private static string Check(ShareChest value, string currentId, long creator)
+        {
+            if (value == null) return "missing record";
+            if (creator == 0L || value.creator != creator)
+                return "builder mismatch or not replicated";
+            if (value.owner != SharingRoster.Key(creator)) return "owner does not match builder";
+            if (value.revision < 0) return "invalid revision";
+            if (value.members == null || value.members.Length > SharingPolicy.MaximumMembers)
+                return "invalid recipient list";
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string member in value.members)
+                if (!IsMemberKey(member) || !seen.Add(member))
+                    return "invalid or duplicate recipient ID";
+            if (string.IsNullOrEmpty(currentId)) return "chest network identity unavailable";
+            return null;
+        }
     }
 }
